The main character's template makes several silent decisions: which story-dependent animations and sounds get loaded, whether the walker gets sit animations, and whether a spawn restores stored state or clears it. When a scene plays without an animation or sound, or the player comes back in the wrong state, nothing records which way those decisions went. Please have the template report them in the program's trace output, including story progress that matches no group, what is held at spawn and at release, and the maps being compared. Loading and spawning must behave exactly as they do now.

Three decisions in this template depend on state that lives elsewhere, and none of them leaves a mark. AcquireAssets picks a group of extra assets from Winkali.progress, SetupForSpawn decides whether the walker gets a sit set, and Spawn decides between restoring and clearing the stored state. Each result only shows later, in a scene, far from the line that caused it.

The asset chain is the worst of the three. Its own comment says that progress after FinishedOnijaFight1 but before FoundSunflower loads no extras, and the chain simply ends without an else. That may be intended, but a scene that needs one of those assets then finds nothing there. The palace scenes read things like WinkaliTemplate.dropFAnim.anim and play WinkaliTemplate.doorSmashSound straight from the static fields, so an empty field first matters there, with no hint of why it is empty.

There is a timing side to it as well. The group is chosen from the progress at the moment AcquireAssets runs, while the scenes run later. If the story advances in between, the held assets belong to the earlier progress. To make that readable, I keep the progress seen at acquire time in a small private field and print it at spawn beside the current value. A difference between the two is then plain in the output.

I could set a group name in each branch and print that, but it would report what the code meant to load, not what it has. Reading the fields themselves covers both: a DescribeExtras helper lists every progress-dependent asset that is currently non-null, and an asset that failed to load is absent from the list. The animations are tested through .anim, which is the test SetupForSpawn already applies to the first sit entry, so the report and the behaviour agree about what loaded means.

For output I use System.Diagnostics.Trace through one private LogDiagnostic method that prefixes each message with the class name. The game's own library may have a logger, but I would have to check its name and behaviour, and the standard one is enough here. I write the name in full instead of importing the namespace, because a short name like Debug or Trace could clash with a type in the game's own library. Marking the method Conditional on TRACE means that a build without that symbol drops the calls together with the string building in their arguments.

Take progress strictly between FinishedOnijaFight1 and FoundSunflower. Today the chain falls through and AcquireAssets returns without a word. With the change, the final else reports that this progress matches no extras range, and the summary after the chain ends with "extras held: none", provided nothing was left over from before. Progress earlier than FinishedOnijaFight1 takes the first branch as it does now, and the summary reads "extras held: sitAnims" once that set is loaded.

That summary relies on Acquire having filled the fields by the time it returns. Since they are passed by ref, that is probably so for the sounds and the single animations, and the sit set is probably filled the same way. If some part of the loading finished later, the acquire line could understate what arrives. The line written at spawn prints the same list again, so the two together would show it.

A missing sit set has two meanings, and the log should separate them. From FinishedOnijaFight1 on, the chain does not load the sit animations, so a null first entry is expected. Before that point it means that they should be there and are not. The branch keeps assigning null to player.myWalky.sitAnims either way; only the wording depends on progress.

In Spawn the two outcomes need the map names to be useful. Suppose Winkali.currentMap holds "a.map" and the loaded map's fileLocation is "b.map". The present code overwrites currentMap and clears the stored state, and the old name is gone. The new line says the map changed from 'a.map' to 'b.map' and that stored state is being cleared. It has to run before the assignment, or both names would read 'b.map'. With "a.map" on both sides it reports the same map and a restore. On a first spawn currentMap may well be null, which concatenates as empty quotes and does no harm.

ReleaseAssets gets one line at the top, before the first Release, listing what is held at that point. Placed after the releases it would say little, while at the top it closes the story the acquire line opens: an asset that was there at acquire and is gone by release was dropped by something in between. The release order itself stays as it is.

Nothing that callers depend on moves. The public static fields keep their names and values, every Acquire and Release call stays in its order, and the assignments to the walker are the same. The helpers only read. The header comment and the comment above the chain need a few words each, because they describe these methods and would otherwise leave the reporting out.

A test can attach a trace listener and check a few things: progress in a gap gives the no-range message, progress before FinishedOnijaFight1 with no sit animation loaded gives the missing wording while later progress gives the expected wording, and a map change names the old map first and the new one second. It should also confirm that currentMap ends up as the new file location and that the walker's sit set is still null or sitAnims under the same condition as before.

@@ -4,7 +4,8 @@
  * loads palace animations every time, plus one group of extra animations and sounds chosen by
  * story progress. SetupForSpawn wires the sets into the walker, and uses sit animations only when
  * they have an anim loaded. Spawn restores the stored state when spawning again on the same map
- * file. Otherwise it records the new map and clears that state.
+ * file. Otherwise it records the new map and clears that state. The asset and spawn decisions are
+ * written to the trace output.
  */
 using Microsoft.Xna.Framework.Input;
 using Clunky;
@@ -86,6 +87,48 @@
 		/// </summary>
 		public static readonly float footstepVolume = 0.75f;
 
+		/// <summary>
+		/// Story progress at the last AcquireAssets call. Only the diagnostics read it, to show
+		/// when the story has moved on since the extras were chosen.
+		/// </summary>
+		private string acquiredProgress = "(not acquired)";
+
+		/// <summary>
+		/// Writes one line to the trace output. Calls, along with their arguments, are compiled
+		/// out when TRACE is not defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void LogDiagnostic( string message )
+		{
+			System.Diagnostics.Trace.WriteLine( "WinkaliTemplate: " + message );
+		}
+
+		/// <summary>
+		/// Lists the progress-dependent assets that are loaded right now, each name preceded by a
+		/// space, or " none".
+		/// </summary>
+		private static string DescribeExtras()
+		{
+			var held = "";
+			if( sitAnims[0].anim != null )
+				held += " sitAnims";
+			if( dropFAnim.anim != null )
+				held += " dropFAnim";
+			if( landFAnim.anim != null )
+				held += " landFAnim";
+			if( fallingSound != null )
+				held += " fallingSound";
+			if( landingSound != null )
+				held += " landingSound";
+			if( poundingSound != null )
+				held += " poundingSound";
+			if( crossAnim.anim != null )
+				held += " crossAnim";
+			if( doorSmashSound != null )
+				held += " doorSmashSound";
+			return held == "" ? " none" : held;
+		}
+
 		public override void AcquireAssets()
 		{
 			base.AcquireAssets();
@@ -97,7 +140,8 @@
 
 			// The else-if chain loads at most one group per call. Progress values that fall
 			// between the ranges, such as after FinishedOnijaFight1 but before FoundSunflower,
-			// load no extras. Sit animations load only before FinishedOnijaFight1.
+			// load no extras, which the final else reports. Sit animations load only before
+			// FinishedOnijaFight1.
 			if( Winkali.progress < Winkali.StoryProgress.FinishedOnijaFight1 )
 			{
 				AcquireDirectionalAnimSet( sitAnims );
@@ -123,10 +167,20 @@
 				Acquire( ref poundingSound, Path.Combine("fight","slam1") );
 				Acquire( ref doorSmashSound, "doorSmash1" );
 			}
+
+			else
+			{
+				LogDiagnostic( "progress " + Winkali.progress + " matches no extras range" );
+			}
+
+			acquiredProgress = Winkali.progress.ToString();
+			LogDiagnostic( "acquired at progress " + acquiredProgress + ", extras held:" + DescribeExtras() );
 		}
 
 		public override void ReleaseAssets()
 		{
+			LogDiagnostic( "releasing, extras held:" + DescribeExtras() );
+
 			// Everything is released in the reverse of acquire order, whichever branch actually
 			// acquired it.
 			Release( ref doorSmashSound );
@@ -197,9 +251,19 @@
 			player.isAnimDirectional = false;
 			// When the first sit entry has no anim, the walker gets no sit set at all.
 			if( sitAnims[0].anim == null )
+			{
 				player.myWalky.sitAnims = null;
+				// Only before FinishedOnijaFight1 is a missing sit set a sign of trouble.
+				if( Winkali.progress < Winkali.StoryProgress.FinishedOnijaFight1 )
+					LogDiagnostic( "sit anims missing although progress " + Winkali.progress + " calls for them" );
+				else
+					LogDiagnostic( "no sit anims, as expected at progress " + Winkali.progress );
+			}
 			else
+			{
 				player.myWalky.sitAnims = sitAnims;
+			}
+			LogDiagnostic( "spawning at progress " + Winkali.progress + ", acquired at progress " + acquiredProgress + ", extras held:" + DescribeExtras() );
 			player.myWalky.standAnims = standAnims;
 			player.myWalky.moveAnims = jogAnims;
 			player.myWalky.stopAnims = stopAnims;
@@ -215,10 +279,13 @@
 			// map is recorded and its stored state cleared.
 			if( Winkali.currentMap == Map.theMap.fileLocation )
 			{
+				LogDiagnostic( "same map '" + Winkali.currentMap + "', restoring stored state" );
 				Winkali.RestoreState( pc );
 			}
 			else
 			{
+				// Logged before currentMap is overwritten, so that the old name is still known.
+				LogDiagnostic( "map changed from '" + Winkali.currentMap + "' to '" + Map.theMap.fileLocation + "', clearing stored state" );
 				Winkali.currentMap = Map.theMap.fileLocation;
 				Winkali.ClearStoredState();
 			}
